The mission tests never check what happens when a player quits a mission halfway and starts it again from the menu. A kill, the enemy count, the head shots or the timer could carry over into the new run and nothing would catch it. Add a case that quits after a kill and checks that the restarted mission begins afresh, sharing the quit-to-menu steps with the pause test.

The tests cover a mission from start to finish: the briefing, shooting, the enemies' behaviour, winning, failing and the pause screen. The only way out of a running mission that they use is at the end of the pause test. There, "tap Pause", "tap Quit" and "wait 2" are followed by checks that the menu is loaded and that `Time.timeScale` is back to 1. Nothing starts the same mission again after that. The game probably keeps its counters in static state: `LMC.g_enemyUnitsRemaining`, `Constants.HeadShots` and `Constants.KillShotActive` are all read as statics. Such state survives a scene change unless the level resets it on load, so a restart after quitting is a real gap worth covering.

The new case takes mission 4, which the other tests already describe. The briefing test shows a `levelDuration` of 135 before Begin. The shooting test shows that "key space" right after Begin kills Zombie1 with a head shot, which leaves `LMC.g_enemyUnitsRemaining` at 2 and `EnemyCount` at "1/3". After that kill the case quits, and because the level was not completed, `Play(h, 4)` should still find "Mission: 4/20" on the menu and load "Level3". After the relaunch I expect Zombie1 to be alive again, 3 enemies remaining, `EnemyCount` showing "0/3", `Constants.HeadShots` at 0 and the timer back at 135. In short, a run that ends quit at 2 remaining and 1 head shot must, once restarted, read 3 and 0 rather than 2 and 1. The zero values are what the fresh start should give. The level probably resets them on load, but that has to be checked against the first run of the case.

The quit steps and their checks now serve two tests, so I am moving them into a `Quit(h)` helper next to `Play`. The helper runs the same three steps and keeps both assertions: the menu is loaded and time runs at 1. The pause test calls it in place of its own lines. It still quits while slow motion holds time at 0.1, so the check that quitting restores normal time stays exactly as strict as before. I considered keeping the steps inline in both tests. The helper keeps the menu and time checks in one place, though, the same way `Play` already does for starting a mission.

In the new case, the handler and the zombie have to be looked up again after the relaunch. The objects from the first run belong to the unloaded scene, so the case finds `Sniper3DEnemyHandler` and calls `Enemy("Zombie1")` only after `Play` returns. The case quits straight after the head shot and does not wait. That keeps it away from the enemies' reaction to the shot, which other tests already cover. Zombie1 is not the last enemy of the level, so no kill cam starts and the Pause button is still there to tap.

No existing helper changes its signature. `Shown`, `Mission`, `Game` and `Gun` stay as they are for the HUD tests that use them, and no existing check is dropped or loosened.

@@ -39,6 +39,13 @@
 			UnityEngine.Random.InitState(level);
 			h.Run("tap Start", "wait 6");
 			Assert.Equal("Level" + (level - 1), Engine.LoadedScene);
+		}
+
+		/// <summary>Pause, then Quit: back to the menu, with time running normally again.</summary>
+		internal static void Quit(Harness h) {
+			h.Run("tap Pause", "tap Quit", "wait 2");
+			Assert.Equal("Menu", Engine.LoadedScene);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		internal static GameManager Game { get { return GameManager.Instance; } }
@@ -282,9 +289,26 @@
 				Assert.InRange(bar.fillAmount, 0.45f, 0.55f);
 				h.Run("wait 5", "tap SlowMotion");
 				Assert.Equal(0.1f, Time.timeScale);
-				h.Run("tap Pause", "tap Quit", "wait 2");
-				Assert.Equal("Menu", Engine.LoadedScene);
-				Assert.Equal(1f, Time.timeScale);
+				Quit(h);
+			}
+		}
+
+		[Fact]
+		public void QuittingAMissionAndStartingItAgainBeginsItAfresh() {
+			using (Harness h = Mission(4)) {
+				h.Run("tap Begin", "wait 0.2", "key space");
+				Assert.False(Enemy("Zombie1").IsAlive);
+				Assert.Equal(2, LMC.g_enemyUnitsRemaining);
+				Quit(h);
+
+				// The level is still the latest unlocked; its enemies, their count, the head shots and the timer start again.
+				Play(h, 4);
+				Sniper3DEnemyHandler handler = UnityEngine.Object.FindObjectOfType<Sniper3DEnemyHandler>();
+				Assert.True(Enemy("Zombie1").IsAlive);
+				Assert.Equal(3, LMC.g_enemyUnitsRemaining);
+				Assert.Equal("0/3", Shown(h, "EnemyCount"));
+				Assert.Equal(0, Constants.HeadShots);
+				Assert.Equal(135f, handler.levelDuration);
 			}
 		}
 	}
